When the campaign template service returns two records with the same template ID, loading the email campaign list stops with an exception. Because the manager loads during construction, the exception escapes the constructor, so one bad record in the response can leave the user with no campaign list at all. I want an opt-in way to keep the first record for each ID, leave the repeats out and keep loading. The IDs that were left out should be available afterwards so the caller can tell the user. With the option off, behaviour stays exactly as it is today.

Today LoadEmailCampaignListFromWebservice clears the template Hashtable, the record list and the contact list dictionary. It then walks the returned array, calling emailCampaignTemplates.Add for each record. Hashtable.Add throws ArgumentException when a key is already present, and the comment in the loop says so. A repeated CampaignTemplateID therefore ends the loop with the earlier records already stored. It also skips the two log calls at the end and sends the exception out of the method. The parameterless constructor calls this method directly, so the exception also leaves the constructor. The caller then has no manager at all, even though most of the response was usable.

What I want is an option to treat a repeated ID as something to skip rather than a fatal error. The first record seen for an ID wins. That matches how AddContactLists already behaves, since it keeps only the first list stored for an ID. When the option is off, nothing changes. The default stays false, so existing code that creates the manager keeps getting the exception it gets now.

Because loading happens inside the constructor, a property alone is not enough. Setting SkipDuplicateTemplates after construction is too late for the first load. So I add a constructor overload that takes the flag, stores it and then loads. The parameterless constructor chains to it with false. Field initializers still run before either body, so the collections exist when the load starts. The summary saying construction makes a web service call stays true for both constructors. I still expose SkipDuplicateTemplates as a read-write property, so a caller can turn it on and call LoadEmailCampaignListFromWebservice again by hand.

I considered catching the ArgumentException around Add and carrying on. That would hide which record caused it, though, and it would catch an ArgumentException from anywhere in that statement. Checking emailCampaignTemplates.ContainsKey before adding is explicit. It only fires for the case I mean, and it leaves the throwing path in place when the flag is off. The keys are boxed ints, and Hashtable compares keys with Equals, so ContainsKey with the same int value finds the earlier entry.

The check sits at the top of the loop body, before any of the three collections are touched. A skipped record is therefore absent from the Hashtable, from CampaignTemptaeWithContactsList and from ContactListDict alike, and the three stay consistent with each other. When a record is skipped, its ID goes into a new SkippedTemplateIDs list and the loop continues. There is one entry per record left out, so an ID returned three times appears twice. That list is cleared together with the other collections at the start of every load, so it always describes the most recent load only.

The list is exposed read-only. Callers should inspect it, and replacing it from outside would break the clearing guarantee. With the flag off it is always empty. If an exception does escape, it holds whatever was recorded before the throw, which with the flag off is nothing.

Take a response with IDs 5, 7, 5 in that order. With the present lines, the table gets 5 and 7, the record list and the dictionary get the same two, and the third Add throws ArgumentException. The log entries are not written and the exception propagates. With the new lines and the flag off, the result is identical. With the flag on, the table, the list and the dictionary end up with 5 and 7, and the title kept for 5 is the first record's title. SkippedTemplateIDs holds [5], the log entries are written and the method returns normally. For a response with no repeats, such as 5, 7, both settings give the same result as today, with SkippedTemplateIDs empty.

A user cancellation still leaves the array null. With the new clear, the skipped list is also empty in that case, so the comment saying the three collections stay empty remains accurate. Comments that my change makes incomplete need updating. The one above the Clear calls should mention the skipped list. The one above Add in the loop should say it describes the flag-off path. The summary on AddContactLists says a repeated ID during a load cannot reach it because Add throws first. That is now only half the story: with the flag on, the repeat is skipped before AddContactLists is called. The conclusion that the discard branch is not hit during a load still holds.

Nothing callers use today changes. EmailCampaignSelected is untouched, and the existing properties keep their types and behaviour. The new members are additive: a constructor overload, a bool property and a read-only list property.

A test should pin down several things. With the flag off, a response containing a repeated ID still throws ArgumentException and leaves the earlier records in place. With the flag on, the same response loads without throwing, keeps the first title for the repeated ID and lists that ID once per repeat in SkippedTemplateIDs. Calling the load a second time with a clean response empties SkippedTemplateIDs. The record list and ContactListDict never contain an entry for a skipped record, so their counts match the Hashtable's count.

@@ -57,23 +57,57 @@
             get { return contactListDict; }
             set { contactListDict = value; }
         }
+
+        bool skipDuplicateTemplates = false;
+        /// <summary>
+        /// When true, a template whose CampaignTemplateID was already returned earlier in the same
+        /// response is left out and its ID recorded in SkippedTemplateIDs, instead of the load
+        /// stopping with an ArgumentException. Takes effect on the next load.
+        /// </summary>
+        public bool SkipDuplicateTemplates
+        {
+            get { return skipDuplicateTemplates; }
+            set { skipDuplicateTemplates = value; }
+        }
+
+        List<int> skippedTemplateIDs = new List<int>();
+        /// <summary>
+        /// IDs of the templates left out by the last load because their ID repeated; one entry per
+        /// record left out. Always empty when SkipDuplicateTemplates is false.
+        /// </summary>
+        public List<int> SkippedTemplateIDs
+        {
+            get { return skippedTemplateIDs; }
+        }
         /// <summary>
         /// Construction makes a web service call, so creating a manager blocks until the request
         /// returns and can throw.
         /// </summary>
         public EmailCampaignManager()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but sets SkipDuplicateTemplates before the first
+        /// load, so repeated template IDs in that load are skipped rather than thrown on.
+        /// </summary>
+        public EmailCampaignManager(bool skipDuplicateTemplates)
+        {
+            this.skipDuplicateTemplates = skipDuplicateTemplates;
             LoadEmailCampaignListFromWebservice();
         }
 
         public void LoadEmailCampaignListFromWebservice()
         {
             CampaignTemptaeWithContacts[] campaignTemptaeWithContacts = null;
-            // The template table, CampaignTemptaeWithContactsList and ContactListDict are cleared,
-            // so a reload lists each campaign once, with its current contact lists.
+            // The template table, CampaignTemptaeWithContactsList, ContactListDict and
+            // SkippedTemplateIDs are cleared, so a reload lists each campaign once, with its
+            // current contact lists, and reports only the IDs skipped by this load.
             emailCampaignTemplates.Clear();
             campaignTemptaeWithContactsList.Clear();
             contactListDict.Clear();
+            skippedTemplateIDs.Clear();
             CampaignTemplateService.CampaignTemplateService service = new CampaignTemplateService.CampaignTemplateService();
             // The endpoint is the configured base URL followed by the service path, joined with no
             // separator added.
@@ -99,7 +133,15 @@
             {
                 for (int index = 0; index < campaignTemptaeWithContacts.Length; index++)
                 {
-                    // Hashtable.Add throws ArgumentException on a repeated CampaignTemplateID,
+                    // With SkipDuplicateTemplates set, a repeated CampaignTemplateID is recorded and
+                    // the record left out of all three collections, so the first record is kept.
+                    if (skipDuplicateTemplates &&
+                        emailCampaignTemplates.ContainsKey(campaignTemptaeWithContacts[index].CampaignTemplateID))
+                    {
+                        skippedTemplateIDs.Add(campaignTemptaeWithContacts[index].CampaignTemplateID);
+                        continue;
+                    }
+                    // Otherwise Hashtable.Add throws ArgumentException on a repeated CampaignTemplateID,
                     // which stops the loop with the earlier records already added.
                     emailCampaignTemplates.Add(campaignTemptaeWithContacts[index].CampaignTemplateID,
                         campaignTemptaeWithContacts[index].CampaignTemplateTitle.ToString());
@@ -127,7 +169,8 @@
         /// Copies the template's contact lists without duplicates, as judged by ContactList.Equals,
         /// and stores them under the template ID. Only the first call for an ID is kept; a later
         /// call with the same ID builds the list and then discards it. During a load this cannot
-        /// happen, because the Hashtable.Add above throws first on a repeated ID.
+        /// happen, because a repeated ID either makes the Hashtable.Add above throw first or, with
+        /// SkipDuplicateTemplates set, is skipped before this method is called.
         /// </summary>
         public void AddContactLists(CampaignTemptaeWithContacts ctd)
         {
